The upgrade screen's panel class repeats the same rules in several methods. The test for whether the selected upgrade can be acted on is written out for the detail view, buying and pinning. The allowed-region comparison appears twice inside the focus choice, and the world camera toggle exists in two mirrored forms. Buying also buries its notification handling under nested conditions. A future change to any of these rules could easily miss a copy. Please have each rule stated once and the methods easier to read, with no change in what players or calling code see.

The panel makes a handful of decisions, and several of them are spelled out more than once. The most visible is the question of whether the current selection can be used. ShowDetailPanel, BuyUpgrade and TrackUpgrade each write selectedButton != null && selectedButton.HasRequirement() in full. The three copies agree today, so nothing misbehaves, but they express one rule: you can only look at, buy or pin an upgrade that is selected and whose requirements are met. If that rule ever gains a condition, somebody has to find all three places.

The region comparison has the same problem on a smaller scale. In the focus loop, ub.upgradeRegionGroupPanel.regionFlags <= Hub.configRegionPack.regionSpec.regionFlag guards the search for the lowest recommended value, and a few lines further down the identical expression decides whether the button becomes lastAvailableButton. The two must agree, because otherwise the fallback could land on a button that the main search would refuse. Nothing in the code says so, and the long expression makes it hard to see at a glance that they are equal.

The camera toggle is a mirrored pair. The opening branch says that if the camera is enabled it gets disabled, and the closing branch says that if it is disabled it gets enabled. Both are the same statement about a wanted state, so a small method that takes that state covers both. I call it SetWorldCamera and name its parameter active rather than enabled, since a MonoBehaviour already has an enabled member and shadowing it would invite a misreading.

I keep the comparison inside SetWorldCamera instead of assigning unconditionally. Assigning the value it already holds is probably harmless, but the present lines write only when the state differs, and a refactor has no reason to alter that. With the camera enabled and the panel opening, the present code sees true and writes false; the new code compares true with false, finds them different and writes false. With the camera already off, the present code skips the write, and the new code compares false with false and skips it too. Closing works the same way with true as the wanted state. The calls stay in the animated branches, so the comment about immediate transitions remains correct.

For the selection rule I choose a private get-only property, HasUsableSelection, next to Hub, which has the same shape. It has to be evaluated on every read and not stored in a field, because selectedButton is a public field that other code may set at any time, and the answer of HasRequirement probably changes as upgrades are bought. The null test stays on the left of the &&, so a missing selection still never reaches HasRequirement. With the property in place, ShowDetailPanel collapses its two branches into detailPanel.Show(HasUsableSelection), since they differ only in the boolean they pass. The dragMoving check stays around it, so a drag in progress still leaves the detail view untouched.

In the focus loop, the nested ifs of the last branch have no else parts, so they amount to a single conjunction. I fold them into one else if, keeping the order: region, not unlocked, requirements met, then recommended below lastRecommanded. Short-circuiting gives exactly the evaluation sequence that the nesting gives now. One thing to check when flattening is that the branch is still reached only when there is neither a requested spec nor a tracked button, and an else if at the end of the same chain guarantees that.

A worked case helps here. Suppose three buttons in an allowed region, all locked with requirements met, carry recommended values of 30, 10 and 100, in that order, and neither a spec nor a tracked button is given. Under the present lines the first is taken because 30 < 100, the second replaces it because 10 < 30, and the third fails 100 < 10, while lastAvailableButton ends on the third. The new condition makes the same three comparisons and ends with the second button selected and the third as the fallback. If the second button sits in a region that is not allowed, both forms skip it before asking about its requirements, and the first button stays chosen.

I considered computing the region test once per iteration into a local, which would drop the second call altogether. That would move the comparison ahead of the two break statements, so a button matching the requested spec would have its region read before the loop exits, which does not happen today. The effect is most likely nil, but a helper method, IsInAllowedRegion, states the rule once and leaves the timing alone.

BuyUpgrade is the longest of the three methods that test the selection, and its two nested ifs can be one condition: HasUsableSelection && Hub.resourceLogic.BuyUpgrade(...). The order matters more here than anywhere else, since the second operand evidently spends resources. Because && stops at a false left side, no purchase is attempted without a usable selection, as now. The steps after a successful purchase keep their sequence: unpinning, the HUD flag, UpdatePanel, hiding the detail view, and only then the notification.

The chain of six notification comparisons moves to CompleteMatchingNotification, which takes the spec of the bought upgrade. For example, buying structurePotions_2 completes desert_forgePotions_2 both before and after, and an upgrade outside the six completes nothing. A dictionary from upgrade to notification looks tempting, but it would have to be built once the hub is ready, and it rejects null or repeated keys where the chain simply takes the first match. Six readable lines do not justify that, so I keep the chain and only shorten it with two locals for the spec collections.

On the outside nothing moves. UpgradeButton calls UpdatePanel and ShowDetailPanel on this panel, and both keep their names and signatures, as do BuyUpgrade and TrackUpgrade. Everything new is private, so no other class can come to depend on it, and no serialized field is touched, which means that scene references stay as they are.

If I pin this down with tests, the valuable ones concern the decisions. With no selection, or with one whose requirements are not met, buying must not call the resource logic, pinning must leave trackingUpgrade alone, and the detail view must be hidden. A failed purchase must keep the pin and complete no notification. For focus, the 30, 10, 100 case above plus a button outside the allowed region covers both uses of the region rule. For the camera, an animated open and close should switch it off and on again, while an immediate one leaves it alone.

@@ -39,6 +39,9 @@
 
     private LevelHub Hub { get { return LevelHub.Instance; } }
 
+    // The detail view, buying and pinning all need a selected button whose requirements are met.
+    private bool HasUsableSelection { get { return selectedButton != null && selectedButton.HasRequirement(); } }
+
 
 
     public void Show(bool show, UpgradeSpec upgradeSpec = null, bool immediate = false)
@@ -55,7 +58,7 @@
         {
           // The camera is changed only on animated transitions; an immediate show or hide leaves
           // it as it is.
-          if (Hub.uiLogic.cameraLogic.cam.enabled) { Hub.uiLogic.cameraLogic.cam.enabled = false; }
+          SetWorldCamera(false);
 
           gameObject.TransitionIn(false, false); 
         }
@@ -79,13 +82,23 @@
         if (immediate) { gameObject.SetActive(false); }
         else
         {
-          if (!Hub.uiLogic.cameraLogic.cam.enabled) { Hub.uiLogic.cameraLogic.cam.enabled = true; }
+          SetWorldCamera(true);
 
           gameObject.TransitionOut();
         }
 
         detailPanel.Show(false);
       }
+    }
+
+    private void SetWorldCamera(bool active)
+    {
+      if (Hub.uiLogic.cameraLogic.cam.enabled != active) { Hub.uiLogic.cameraLogic.cam.enabled = active; }
+    }
+
+    private bool IsInAllowedRegion(UpgradeButton ub)
+    {
+      return ub.upgradeRegionGroupPanel.regionFlags <= Hub.configRegionPack.regionSpec.regionFlag;
     }
 
     IEnumerator ShowFocusUpgradeCoroutine()
@@ -118,23 +131,13 @@
         {
           if (trackingUpgrade == ub) { selectedButton = ub; break; }
         }
-        else
-        {
-          if (ub.upgradeRegionGroupPanel.regionFlags <= Hub.configRegionPack.regionSpec.regionFlag)
-          {
-            if (!ub.IsUnlocked() && ub.HasRequirement())
-            {
-              if (ub.recommended < lastRecommanded)
-              {
-                selectedButton = ub;
-                lastRecommanded = ub.recommended;
-              }
-            }
-          }
-        }
-
-
-        if (ub.upgradeRegionGroupPanel.regionFlags <= Hub.configRegionPack.regionSpec.regionFlag)
+        else if (IsInAllowedRegion(ub) && !ub.IsUnlocked() && ub.HasRequirement() && ub.recommended < lastRecommanded)
+        {
+          selectedButton = ub;
+          lastRecommanded = ub.recommended;
+        }
+
+        if (IsInAllowedRegion(ub))
         { 
           lastAvailableButton = ub;
         }
@@ -170,35 +173,38 @@
       // While the gamepad scroll is drag-moving, the detail view is left unchanged.
       if (!gamepadScroll.dragMoving)
       {
-        if (selectedButton != null && selectedButton.HasRequirement()) { detailPanel.Show(true); }
-        else { detailPanel.Show(false); }
+        detailPanel.Show(HasUsableSelection);
       }
     }
     public void BuyUpgrade()
     {
-      if (selectedButton != null && selectedButton.HasRequirement())
-      {
-        if (Hub.resourceLogic.BuyUpgrade(selectedButton.upgradeSpec, selectedButton.level))
-        {
-          // A bought upgrade is no longer pinned.
-          if (selectedButton == trackingUpgrade) { trackingUpgrade = null; }
-
-          Hub.UpdateQueue.HUD = true;
-          UpdatePanel();
-          detailPanel.Show(false);
-
-          if (selectedButton.upgradeSpec == Hub.upgradeSpecs.turretOvercharge) { Hub.State.CompleteNotification(Hub.notificationSpecs.ice_turretOvercharge); }
-          else if (selectedButton.upgradeSpec == Hub.upgradeSpecs.golemPotions) { Hub.State.CompleteNotification(Hub.notificationSpecs.ice_golemPotions); }
-          else if (selectedButton.upgradeSpec == Hub.upgradeSpecs.structurePotions_2) { Hub.State.CompleteNotification(Hub.notificationSpecs.desert_forgePotions_2); }
-          else if (selectedButton.upgradeSpec == Hub.upgradeSpecs.structurePotions_3) { Hub.State.CompleteNotification(Hub.notificationSpecs.lava_forgePotions_3); }
-          else if (selectedButton.upgradeSpec == Hub.upgradeSpecs.structureSmith_2) { Hub.State.CompleteNotification(Hub.notificationSpecs.lava_forgeSmith_2); }
-          else if (selectedButton.upgradeSpec == Hub.upgradeSpecs.structureSmith_3) { Hub.State.CompleteNotification(Hub.notificationSpecs.dark_forgeSmith_3); }
-        }
-      }
+      if (HasUsableSelection && Hub.resourceLogic.BuyUpgrade(selectedButton.upgradeSpec, selectedButton.level))
+      {
+        // A bought upgrade is no longer pinned.
+        if (selectedButton == trackingUpgrade) { trackingUpgrade = null; }
+
+        Hub.UpdateQueue.HUD = true;
+        UpdatePanel();
+        detailPanel.Show(false);
+
+        CompleteMatchingNotification(selectedButton.upgradeSpec);
+      }
+    }
+    private void CompleteMatchingNotification(UpgradeSpec upgradeSpec)
+    {
+      var upgrades = Hub.upgradeSpecs;
+      var notifications = Hub.notificationSpecs;
+
+      if (upgradeSpec == upgrades.turretOvercharge) { Hub.State.CompleteNotification(notifications.ice_turretOvercharge); }
+      else if (upgradeSpec == upgrades.golemPotions) { Hub.State.CompleteNotification(notifications.ice_golemPotions); }
+      else if (upgradeSpec == upgrades.structurePotions_2) { Hub.State.CompleteNotification(notifications.desert_forgePotions_2); }
+      else if (upgradeSpec == upgrades.structurePotions_3) { Hub.State.CompleteNotification(notifications.lava_forgePotions_3); }
+      else if (upgradeSpec == upgrades.structureSmith_2) { Hub.State.CompleteNotification(notifications.lava_forgeSmith_2); }
+      else if (upgradeSpec == upgrades.structureSmith_3) { Hub.State.CompleteNotification(notifications.dark_forgeSmith_3); }
     }
     public void TrackUpgrade()
     {
-      if (selectedButton != null && selectedButton.HasRequirement())
+      if (HasUsableSelection)
       {
         trackingUpgrade = trackingUpgrade == selectedButton ? null : selectedButton;
         UpdatePanel();
